Ten of the lookup tables offer the same thing: find one row by resource name or resource string, and list every row. Each table interface declares those members separately, so nothing in the type system says the tables are alike. Code that fills a list or resolves a name has to be written once per table. Callers should be able to treat all resource-name tables through one common type, and likewise the two resource-string tables, still getting typed records and collections back. Calls made through the existing table interfaces must keep compiling and behaving as they do now.

The interfaces for alignment types, field types, insert types, VM enabled states, VM pool types, VM source types, VM states and VM types all have the same three members: a lookup by ID, a lookup by resource name and GetAll. IUserSuffixTable and IUserTitleTable have the same outline, except that the text key is called a resource string. Apart from the name of the ID parameter, only the record and collection types differ between them.

The sameness exists only in the comments. The summary on IUIAlignmentTypeTable says two other interfaces follow its three-member shape, and the one on IVMEnabledStateTable says four more declare the same three members. The compiler knows none of that. The types these interfaces do have in common are the base interfaces they list, and GetByResourceName is declared on each table interface instead of being taken from something shared.

The cost falls on the caller. Take a helper that receives a table and a name and returns the record. For IVMStateTable and the name "Running", the call GetByResourceName("Running") gives a VMState. The same helper for IUIFieldTypeTable and "Text" needs a second body with identical text, because no parameter type accepts both tables and still offers GetByResourceName. Reflection or dynamic would get round this, but both throw away the typing these interfaces exist to provide.

So I want a generic contract that carries the common members, with the record and collection types as its parameters. IResourceNameLookupTable<TCollection, TRecord> declares GetByResourceName and GetAll, and the eight resource-name tables inherit it with their own types filled in. The type parameters go collection first and record second, the order IDatabaseTable already uses in these declarations, so nobody has to remember a second convention.

The user suffix and user title tables get a sibling, IResourceStringLookupTable, with GetByResourceString and GetAll. I considered one contract with a neutral method name for all ten, but that would need either a new member on every implementing class or a rename that breaks callers. Two contracts that keep the existing method names ask nothing new of the implementations, and they keep the distinction the tables already make between a resource name and a resource string.

GetByID is the member I leave where it is, even though it looks just as common. Its parameter is named differently in every interface: p_VMStateID, p_UIFieldTypeID, p_UserTitleID. Moving it up would force one neutral name on it, and a caller using a named argument would stop compiling. The text lookups have no such problem, since p_ResourceName is spelled the same in all eight tables and p_ResourceString in both of the others, and GetAll has no parameter at all.

With the new shape, GetByResourceName("Running") on a variable typed IVMStateTable still compiles and still returns VMState; the method is simply found on the inherited contract with TRecord bound to VMState. What becomes possible is passing that same object as IResourceNameLookupTable<VMStateCollection, VMState>. A generic helper over TCollection and TRecord then accepts it, and accepts an IUIFieldTypeTable with UIFieldTypeCollection and UIFieldType just as well, with no cast in either case.

The implementing classes should not need touching. VMPoolTypeTable names IVMPoolTypeTable in its base list, and the VMEnabledState lookup is a public virtual method with exactly the signature the contract has once its type arguments are filled in. Public methods satisfy inherited interface members in the same way as directly declared ones. The exception would be a class that implements one of these members explicitly, under the table interface's name; that would have to name the shared contract instead. I think it is unlikely, but a full build settles it.

Moving a member from the table interface to one of its bases carries one subtle risk. If another inherited interface also declared a parameterless GetAll, the table's own declaration would hide it today, whereas two sibling bases would make the call ambiguous. The implementations suggest this is not the case: UserNameBlacklistTable marks Apply and ApplyAll with new but declares GetAll without it, so the table base class probably has no GetAll to hide. It still deserves a check against the base interfaces.

I also considered having the shared contracts themselves inherit the four generic database interfaces, which would shorten each table's long base list. Those interfaces may well put constraints on their type arguments, and the shared contracts would then have to repeat them correctly. It would also make the contracts demand far more than a lookup needs. Keeping them to two members each means a consumer that only reads can say so, and a test double for that consumer stays tiny.

Redeclaring the members on each table with new, alongside the shared contract, would keep the old declarations in place, but it leaves two slots for one operation. A mocking library could then set up one and leave the other returning a default, which is a nasty thing to debug. Inheriting a single declaration avoids that, and it leaves GetByID as the only member each of the ten tables declares for itself.

One difference could be noticed by code that inspects types. Calling GetMethod("GetAll") on the Type for IVMTypeTable finds a method declared there today, and will find nothing once the method is inherited, because reflection on an interface does not search its base interfaces. Compiled callers need rebuilding together with this assembly. Ordinary source callers, including those that reach the suffix and title tables through the UserSuffix and UserTitle properties of IUsersTables, should notice nothing.

The comments have to follow. The file header explains where typed members come from and needs to mention the two shared contracts. The summaries on IUIAlignmentTypeTable and IVMEnabledStateTable describe tables that declare three members, which stops being true, so they should point to the contract instead. The new contracts should say that a missing row is left to the implementing class, because the interface cannot promise null or an exception.

Tests should mostly pin down the typing. One generic helper, compiled against the shared contract, should accept each of the eight resource-name interfaces, and a second should accept the two resource-string ones. With a small fake behind IVMStateTable, a lookup for "Running" through the table interface and through the shared contract should return the same VMState instance, and GetAll should return the same collection both ways. A call using the named argument p_ResourceName is worth including, since keeping that name is part of the compatibility promise.

@@ -7,11 +7,48 @@
  * RemoveBy members, RemoveAll and SaveAll. A few tables add ReplaceSubset overloads and Apply or
  * ApplyAll, which take their argument by ref so the implementation can give the caller a different
  * object or collection. No state or behaviour lives here, so results, ordering and missing-row
- * outcomes are decided by the implementing classes. IUsersTables in the same namespace reaches two
- * of these contracts, IUserTitleTable and IUserSuffixTable, through its UserTitle and UserSuffix
- * properties.
+ * outcomes are decided by the implementing classes. The ten lookup tables read by resource name or
+ * resource string inherit that lookup and GetAll from two shared contracts declared first,
+ * IResourceNameLookupTable and IResourceStringLookupTable, and declare only GetByID themselves.
+ * IUsersTables in the same namespace reaches two of these contracts, IUserTitleTable and
+ * IUserSuffixTable, through its UserTitle and UserSuffix properties.
  */
 namespace GalveTix.Compliance.Database.API {
+    
+    /// <summary>
+    /// Shared contract of the lookup tables whose rows are found by resource name, so that code
+    /// which only resolves names or lists rows can accept any of them. GetByID is not part of it,
+    /// because each table names that parameter after its own ID.
+    /// </summary>
+    /// <typeparam name="TCollection">Collection type returned for the whole table.</typeparam>
+    /// <typeparam name="TRecord">Record type returned for a single row.</typeparam>
+    public interface IResourceNameLookupTable<TCollection, TRecord> {
+        
+        /// <summary>
+        /// Looks up one row by its resource name; the implementing class decides what a name
+        /// without a row gives.
+        /// </summary>
+        TRecord GetByResourceName(string p_ResourceName);
+        
+        TCollection GetAll();
+    }
+    
+    /// <summary>
+    /// Counterpart of IResourceNameLookupTable for the lookup tables whose text key is a resource
+    /// string; the two stay separate so that each table keeps the method name its callers use.
+    /// </summary>
+    /// <typeparam name="TCollection">Collection type returned for the whole table.</typeparam>
+    /// <typeparam name="TRecord">Record type returned for a single row.</typeparam>
+    public interface IResourceStringLookupTable<TCollection, TRecord> {
+        
+        /// <summary>
+        /// Looks up one row by its resource string; the implementing class decides what a string
+        /// without a row gives.
+        /// </summary>
+        TRecord GetByResourceString(string p_ResourceString);
+        
+        TCollection GetAll();
+    }
     
     /// <summary>
     /// Contract for TrackSoftwareTitle rows; the generic arguments bind the inherited table,
@@ -102,41 +139,29 @@
     }
     
     /// <summary>
-    /// Contract for a lookup table of alignment types, reachable by numeric ID or by resource name
-    /// string; it declares no removal or save members, and IUIFieldTypeTable and IUIInsertTypeTable
-    /// below follow the same three-member shape.
-    /// </summary>
-    public interface IUIAlignmentTypeTable : GalveTix.Database.API.IDatabaseTable<UIAlignmentTypeCollection, UIAlignmentType>, GalveTix.Database.API.IDatabaseCollectionFactory<UIAlignmentTypeCollection, UIAlignmentType>, GalveTix.Database.API.IDatabaseTableCRUD<UIAlignmentType>, GalveTix.Database.API.IDatabaseObjectFactory<UIAlignmentType>, GalveTix.Database.API.IDatabaseObjectFactory {
-        
-        UIAlignmentType GetByResourceName(string p_ResourceName);
+    /// Contract for a lookup table of alignment types, reachable by numeric ID here and by resource
+    /// name through IResourceNameLookupTable, which also supplies GetAll; it declares no removal or
+    /// save members, and IUIFieldTypeTable and IUIInsertTypeTable below follow the same shape.
+    /// </summary>
+    public interface IUIAlignmentTypeTable : GalveTix.Database.API.IDatabaseTable<UIAlignmentTypeCollection, UIAlignmentType>, GalveTix.Database.API.IDatabaseCollectionFactory<UIAlignmentTypeCollection, UIAlignmentType>, GalveTix.Database.API.IDatabaseTableCRUD<UIAlignmentType>, GalveTix.Database.API.IDatabaseObjectFactory<UIAlignmentType>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<UIAlignmentTypeCollection, UIAlignmentType> {
         
         UIAlignmentType GetByID(int p_UIAlignmentTypeID);
-        
-        UIAlignmentTypeCollection GetAll();
     }
     
     /// <summary>
     /// Same ID-or-resource-name lookup shape as IUIAlignmentTypeTable, for UIFieldType rows.
     /// </summary>
-    public interface IUIFieldTypeTable : GalveTix.Database.API.IDatabaseTable<UIFieldTypeCollection, UIFieldType>, GalveTix.Database.API.IDatabaseCollectionFactory<UIFieldTypeCollection, UIFieldType>, GalveTix.Database.API.IDatabaseTableCRUD<UIFieldType>, GalveTix.Database.API.IDatabaseObjectFactory<UIFieldType>, GalveTix.Database.API.IDatabaseObjectFactory {
-        
-        UIFieldType GetByResourceName(string p_ResourceName);
+    public interface IUIFieldTypeTable : GalveTix.Database.API.IDatabaseTable<UIFieldTypeCollection, UIFieldType>, GalveTix.Database.API.IDatabaseCollectionFactory<UIFieldTypeCollection, UIFieldType>, GalveTix.Database.API.IDatabaseTableCRUD<UIFieldType>, GalveTix.Database.API.IDatabaseObjectFactory<UIFieldType>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<UIFieldTypeCollection, UIFieldType> {
         
         UIFieldType GetByID(int p_UIFieldTypeID);
-        
-        UIFieldTypeCollection GetAll();
     }
     
     /// <summary>
     /// Same ID-or-resource-name lookup shape again, for UIInsertType rows.
     /// </summary>
-    public interface IUIInsertTypeTable : GalveTix.Database.API.IDatabaseTable<UIInsertTypeCollection, UIInsertType>, GalveTix.Database.API.IDatabaseCollectionFactory<UIInsertTypeCollection, UIInsertType>, GalveTix.Database.API.IDatabaseTableCRUD<UIInsertType>, GalveTix.Database.API.IDatabaseObjectFactory<UIInsertType>, GalveTix.Database.API.IDatabaseObjectFactory {
-        
-        UIInsertType GetByResourceName(string p_ResourceName);
+    public interface IUIInsertTypeTable : GalveTix.Database.API.IDatabaseTable<UIInsertTypeCollection, UIInsertType>, GalveTix.Database.API.IDatabaseCollectionFactory<UIInsertTypeCollection, UIInsertType>, GalveTix.Database.API.IDatabaseTableCRUD<UIInsertType>, GalveTix.Database.API.IDatabaseObjectFactory<UIInsertType>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<UIInsertTypeCollection, UIInsertType> {
         
         UIInsertType GetByID(int p_UIInsertTypeID);
-        
-        UIInsertTypeCollection GetAll();
     }
     
     /// <summary>
@@ -263,26 +288,18 @@
     /// Lookup contract keyed by ID or by a resource string; IUsersTables exposes it through its
     /// UserSuffix property.
     /// </summary>
-    public interface IUserSuffixTable : GalveTix.Database.API.IDatabaseTable<UserSuffixCollection, UserSuffix>, GalveTix.Database.API.IDatabaseCollectionFactory<UserSuffixCollection, UserSuffix>, GalveTix.Database.API.IDatabaseTableCRUD<UserSuffix>, GalveTix.Database.API.IDatabaseObjectFactory<UserSuffix>, GalveTix.Database.API.IDatabaseObjectFactory {
+    public interface IUserSuffixTable : GalveTix.Database.API.IDatabaseTable<UserSuffixCollection, UserSuffix>, GalveTix.Database.API.IDatabaseCollectionFactory<UserSuffixCollection, UserSuffix>, GalveTix.Database.API.IDatabaseTableCRUD<UserSuffix>, GalveTix.Database.API.IDatabaseObjectFactory<UserSuffix>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceStringLookupTable<UserSuffixCollection, UserSuffix> {
         
         UserSuffix GetByID(int p_UserSuffixID);
-        
-        UserSuffix GetByResourceString(string p_ResourceString);
-        
-        UserSuffixCollection GetAll();
     }
     
     /// <summary>
     /// Same ID-or-resource-string shape as IUserSuffixTable, where the UI and VM type tables use a
     /// resource name instead; IUsersTables exposes it through its UserTitle property.
     /// </summary>
-    public interface IUserTitleTable : GalveTix.Database.API.IDatabaseTable<UserTitleCollection, UserTitle>, GalveTix.Database.API.IDatabaseCollectionFactory<UserTitleCollection, UserTitle>, GalveTix.Database.API.IDatabaseTableCRUD<UserTitle>, GalveTix.Database.API.IDatabaseObjectFactory<UserTitle>, GalveTix.Database.API.IDatabaseObjectFactory {
+    public interface IUserTitleTable : GalveTix.Database.API.IDatabaseTable<UserTitleCollection, UserTitle>, GalveTix.Database.API.IDatabaseCollectionFactory<UserTitleCollection, UserTitle>, GalveTix.Database.API.IDatabaseTableCRUD<UserTitle>, GalveTix.Database.API.IDatabaseObjectFactory<UserTitle>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceStringLookupTable<UserTitleCollection, UserTitle> {
     
         UserTitle GetByID(int p_UserTitleID);
-        
-        UserTitle GetByResourceString(string p_ResourceString);
-        
-        UserTitleCollection GetAll();
     }
     
     /// <summary>
@@ -405,17 +422,13 @@
     }
     
     /// <summary>
-    /// Lookup contract for VM enabled states by ID or resource name; IVMPoolTypeTable,
-    /// IVMSourceTypeTable, IVMStateTable and IVMTypeTable below declare the same three members for
-    /// their own record types.
-    /// </summary>
-    public interface IVMEnabledStateTable : GalveTix.Database.API.IDatabaseTable<VMEnabledStateCollection, VMEnabledState>, GalveTix.Database.API.IDatabaseCollectionFactory<VMEnabledStateCollection, VMEnabledState>, GalveTix.Database.API.IDatabaseTableCRUD<VMEnabledState>, GalveTix.Database.API.IDatabaseObjectFactory<VMEnabledState>, GalveTix.Database.API.IDatabaseObjectFactory {
+    /// Lookup contract for VM enabled states by ID or resource name, the latter inherited with
+    /// GetAll from IResourceNameLookupTable; IVMPoolTypeTable, IVMSourceTypeTable, IVMStateTable
+    /// and IVMTypeTable below have the same shape for their own record types.
+    /// </summary>
+    public interface IVMEnabledStateTable : GalveTix.Database.API.IDatabaseTable<VMEnabledStateCollection, VMEnabledState>, GalveTix.Database.API.IDatabaseCollectionFactory<VMEnabledStateCollection, VMEnabledState>, GalveTix.Database.API.IDatabaseTableCRUD<VMEnabledState>, GalveTix.Database.API.IDatabaseObjectFactory<VMEnabledState>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<VMEnabledStateCollection, VMEnabledState> {
         
         VMEnabledState GetByID(int p_VMEnabledStateID);
-        
-        VMEnabledState GetByResourceName(string p_ResourceName);
-        
-        VMEnabledStateCollection GetAll();
     }
     
     /// <summary>
@@ -525,40 +538,24 @@
         void SaveAll(VMPoolCollection p_Objects);
     }
     
-    public interface IVMPoolTypeTable : GalveTix.Database.API.IDatabaseTable<VMPoolTypeCollection, VMPoolType>, GalveTix.Database.API.IDatabaseCollectionFactory<VMPoolTypeCollection, VMPoolType>, GalveTix.Database.API.IDatabaseTableCRUD<VMPoolType>, GalveTix.Database.API.IDatabaseObjectFactory<VMPoolType>, GalveTix.Database.API.IDatabaseObjectFactory {
+    public interface IVMPoolTypeTable : GalveTix.Database.API.IDatabaseTable<VMPoolTypeCollection, VMPoolType>, GalveTix.Database.API.IDatabaseCollectionFactory<VMPoolTypeCollection, VMPoolType>, GalveTix.Database.API.IDatabaseTableCRUD<VMPoolType>, GalveTix.Database.API.IDatabaseObjectFactory<VMPoolType>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<VMPoolTypeCollection, VMPoolType> {
         
         VMPoolType GetByID(int p_VMPoolTypeID);
-        
-        VMPoolType GetByResourceName(string p_ResourceName);
-        
-        VMPoolTypeCollection GetAll();
-    }
-    
-    public interface IVMSourceTypeTable : GalveTix.Database.API.IDatabaseTable<VMSourceTypeCollection, VMSourceType>, GalveTix.Database.API.IDatabaseCollectionFactory<VMSourceTypeCollection, VMSourceType>, GalveTix.Database.API.IDatabaseTableCRUD<VMSourceType>, GalveTix.Database.API.IDatabaseObjectFactory<VMSourceType>, GalveTix.Database.API.IDatabaseObjectFactory {
+    }
+    
+    public interface IVMSourceTypeTable : GalveTix.Database.API.IDatabaseTable<VMSourceTypeCollection, VMSourceType>, GalveTix.Database.API.IDatabaseCollectionFactory<VMSourceTypeCollection, VMSourceType>, GalveTix.Database.API.IDatabaseTableCRUD<VMSourceType>, GalveTix.Database.API.IDatabaseObjectFactory<VMSourceType>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<VMSourceTypeCollection, VMSourceType> {
         
         VMSourceType GetByID(int p_VMSourceTypeID);
-        
-        VMSourceType GetByResourceName(string p_ResourceName);
-        
-        VMSourceTypeCollection GetAll();
-    }
-    
-    public interface IVMStateTable : GalveTix.Database.API.IDatabaseTable<VMStateCollection, VMState>, GalveTix.Database.API.IDatabaseCollectionFactory<VMStateCollection, VMState>, GalveTix.Database.API.IDatabaseTableCRUD<VMState>, GalveTix.Database.API.IDatabaseObjectFactory<VMState>, GalveTix.Database.API.IDatabaseObjectFactory {
+    }
+    
+    public interface IVMStateTable : GalveTix.Database.API.IDatabaseTable<VMStateCollection, VMState>, GalveTix.Database.API.IDatabaseCollectionFactory<VMStateCollection, VMState>, GalveTix.Database.API.IDatabaseTableCRUD<VMState>, GalveTix.Database.API.IDatabaseObjectFactory<VMState>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<VMStateCollection, VMState> {
         
         VMState GetByID(int p_VMStateID);
-        
-        VMState GetByResourceName(string p_ResourceName);
-        
-        VMStateCollection GetAll();
-    }
-    
-    public interface IVMTypeTable : GalveTix.Database.API.IDatabaseTable<VMTypeCollection, VMType>, GalveTix.Database.API.IDatabaseCollectionFactory<VMTypeCollection, VMType>, GalveTix.Database.API.IDatabaseTableCRUD<VMType>, GalveTix.Database.API.IDatabaseObjectFactory<VMType>, GalveTix.Database.API.IDatabaseObjectFactory {
+    }
+    
+    public interface IVMTypeTable : GalveTix.Database.API.IDatabaseTable<VMTypeCollection, VMType>, GalveTix.Database.API.IDatabaseCollectionFactory<VMTypeCollection, VMType>, GalveTix.Database.API.IDatabaseTableCRUD<VMType>, GalveTix.Database.API.IDatabaseObjectFactory<VMType>, GalveTix.Database.API.IDatabaseObjectFactory, IResourceNameLookupTable<VMTypeCollection, VMType> {
         
         VMType GetByID(int p_VMTypeID);
-        
-        VMType GetByResourceName(string p_ResourceName);
-        
-        VMTypeCollection GetAll();
     }
     
     /// <summary>
